The converter that combines several bound values into one bool is harder to read than its job calls for. Its inputs are gathered as nullable bools by a hand-written filter with two overlapping type tests, even though a null never gets through, and each of AND, OR and XOR then walks that collection with its own loop and early returns. Make the selection of inputs and the three rules readable at a glance, with no nullable values where none can occur. Every result must stay exactly as it is, including for nulls, non-bool inputs and inputs that are all ignored.

Convert starts from an object array and copies the usable entries into a List<bool?>. The test guarding that copy is val is bool? || val is bool, followed by a cast to bool?. The three operations then take that nullable list and compare each entry with == false or == true. Anyone reading AndOperation has to wonder what it does with a null entry, and the honest answer is that it never meets one.

The reason lies in boxing. A bool? that holds a value is boxed as a plain bool, and an empty one is boxed as a null reference. Inside an object array there is therefore no such thing as a boxed nullable bool, so both halves of the test accept exactly the same things: boxed bools and nothing else. The second half is redundant, and the nullable element type carries a state that cannot arise. The existing comment even says that nulls are dropped, yet the types go on suggesting otherwise.

The loops have a similar problem on a smaller scale. AND is "no entry is false", OR is "some entry is true" and XOR here is "exactly one entry is true". Each of those is a short sentence, but the code spells it out as a foreach with early returns, and XOR adds a hadOne flag with a nested if and else. The reader has to simulate the loop to recover the rule.

I want the filter to be values.OfType<bool>(), which yields the elements that are bools and skips nulls and everything else, in the original order. I materialise it with ToList so the helpers still take a list, now List<bool>. The helpers are private, so changing their parameter type affects no outside code. AND becomes All, OR becomes Any, and XOR becomes a count of the true entries compared with 1. All and Any still stop at the first deciding element; the count reads to the end where the old loop stops at a second true, which is of no consequence for the handful of values a binding supplies.

XOR is the one place where a tempting shortcut would be wrong. Folding the values together with the ^ operator looks natural, but it computes parity, so three true inputs would give true. The present loop returns false as soon as it sees a second true, and the summary above the method documents that choice. Count(...) == 1 states it directly. I also considered keeping the loops and only switching the element type to bool, but that would fix the misleading type while leaving the more tiresome half of the reading in place.

Take the inputs true, null, "x", true under XOR. Today null and "x" fail both type tests, the list holds two trues, the first sets hadOne and the second makes XorOperation return false. Under the new lines OfType yields the same two trues, the count is 2, and 2 == 1 is false. Now take a single null under AND. Today the list ends up empty, the loop body never runs and AndOperation returns true. All on an empty list also returns true, while Any gives false and a count of 0 gives false for XOR, just as the old loops do.

The filter's comment has to move with the code, because it currently talks about a value matching neither test and there will no longer be two tests. The facts about null and about every input being dropped remain worth stating, so I keep them in new wording. The file also needs a using for System.Linq. The project has to target a framework that offers it, which it probably does but should be checked. The visibility converter that derives from this class casts the base result to bool, and that cast keeps working because the operations still return bool.

A test should pin down the cases where the rewrite could slip: a null or a string mixed in with bools, only ignored inputs under each of the three operators, and XOR with zero, one, two and three true values. The three-true case matters most, since it separates "exactly one" from parity. All of these should pass before and after the change.

@@ -7,6 +7,7 @@
 using System.Windows.Data;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Valmebex.UILibrary.Wpf
 {
@@ -39,21 +40,11 @@
             if (values.Length == 0)
                 return false;
 
-            List<bool?> vals = new List<bool?>();
+            // Nulls are dropped along with values that are not bools. If every input is dropped,
+            // AND gives true and OR and XOR give false.
+            List<bool> vals = values.OfType<bool>().ToList();
             // Stays false for an Operation outside the three cases.
             bool result = false;
-
-            foreach(object val in values)
-            {
-                // A boxed null matches neither test, so nulls are dropped along with values that
-                // are not bools. If every input is dropped, AND gives true and OR and XOR give
-                // false.
-                if (val is bool? || val is bool)
-                {
-                    vals.Add((bool?)val);
-                }
-                // Else not a bool type so don't add it.
-            }
 
             switch (Operation)
             {
@@ -95,44 +86,23 @@
             return vals.ToArray();
         }
 
-        private bool AndOperation(List<bool?> values)
+        private bool AndOperation(List<bool> values)
         {
-            foreach (bool? boolValue in values)
-            {
-                if (boolValue == false)
-                    return false;
-            }
-            return true;
+            return values.All(boolValue => boolValue);
         }
 
-        private bool OrOperation(List<bool?> values)
+        private bool OrOperation(List<bool> values)
         {
-            foreach (bool? boolValue in values)
-            {
-                if (boolValue == true)
-                    return true;
-            }
-            return false;
+            return values.Any(boolValue => boolValue);
         }
 
         /// <summary>
         /// True only when exactly one input is true, which is not parity: true, true, true gives
         /// false here, and no true input also gives false.
         /// </summary>
-        private bool XorOperation(List<bool?> values)
+        private bool XorOperation(List<bool> values)
         {
-            bool hadOne = false;
-            foreach (bool? boolValue in values)
-            {
-                if (boolValue == true)
-                {
-                    if (hadOne)
-                        return false;
-                    else
-                        hadOne = true;
-                }
-            }
-            return hadOne;
+            return values.Count(boolValue => boolValue) == 1;
         }
     }
 }
